The cam reference tests each check their rule with a single input, so a rule could be half broken and still pass. Array room for a reloadable cam is tried with one segment maximum, a clashing name in one spelling, and the missing cam track only while it is missing. Names that must be allowed are never tried, nor are two references to one track. Please widen these cases and the controller file path cases, keeping every present check, so that a wrong constant or an over-strict rule shows up.

The tests state general rules in their comments and then check one point of each. A second cam reference of the same name is refused "in any case", but only LIFTCAM is typed against an existing LiftCam. A reloadable cam reserves twice the entries, but only a maximum of 10 is tried. Any ".ccam" file is the one configuration file, but only x.ccam is asked for. In each case a much narrower implementation than the comment promises would satisfy the assertion.

The array room is the clearest example. With MaximumAmountOfSegments at 10 and IsReloadable true, the present test expects Spare_Data to run from 1 to 22, which is twice eleven. Code that always wrote 22 would pass, and so would code that added twelve to the maximum. If I raise the maximum to 20 on the same reference, the rule gives twice twenty-one, so the declaration must run from 1 to 42. A fixed 22 fails there, and adding twelve gives 32 and fails too.

I also want to see the reservation go away again. Once IsReloadable is set back to false, the language model should say xReloadable := FALSE and should no longer contain the array of 42. I do not name the exact size that remains. This reference has no track, and whether a non-reloadable reference without a track takes its count from the configured maximum or from somewhere else is not settled by these lines. Asserting that the doubled room is gone is what the comment supports, and I stop there.

The reloadable case at present uses a bare CamRef without a track, and it expects an empty file name. That leaves the combination a user would normally have untested: a reference made through the factory, holding a track, then marked reloadable. I add that with a track called Press and a reference called PressCam. It should keep 'Press.lcp' as its file, report xReloadable := TRUE and reserve 42 entries. I set the maximum to 20 explicitly, because the existing factory case expects 21 entries for a fresh track, which is one more than twenty segments, so the configured maximum and the track agree.

Two references to the same track are another untested situation. The existing case checks that the variable list is called LiftCamGVL and that the array is LiftCam_Data, but with a single reference nothing shows that these names come from the reference and stay apart. I create UpperCam and LowerCam on the one track before reading either language model, then check that each declares its own list and that neither mentions the other. Reading after both exist matters, since otherwise the first model could not show any mixing.

For the names, the refusal becomes a theory over LiftCam, LIFTCAM and liftcam. With the present input only the upper-case form is compared. A check that upper-cased the typed name but forgot the existing one would let LIFTCAM through and be caught already, yet one that upper-cased only the existing name would refuse LIFTCAM and still accept the plain LiftCam. The exact spelling is the case a user meets first, so its absence is a real hole.

Refusals alone also reward a rule that is too strict: a factory that threw ObjectNameNotUniqueException every time a cam reference already existed would pass the present test. So I add the names that must be allowed. Beside an existing LiftCam, the name LiftCam2 has to go through, which rules out a prefix comparison. In a second project with its own application, LiftCam itself has to go through, which pins the words "in the application" in the test's name.

The missing track has the same one-sidedness. Today both AcceptsParentObject calls expect false, so a factory that accepted nothing would satisfy that test on its own. I keep both refusals, then add a track called Lift to the same motion objects folder and expect the same profile reference folder to be accepted. Nothing but the track changes between the two answers, so the test now shows that the track is the reason. Each question goes to a fresh factory, so no state remembered from a refusal can colour the later answer.

The controller path test holds three assertions in one fact. If the first fails, the other two are never reached, and adding more would make that worse. A theory with the application folder, the file name and the expected target reads as a table and reports each row separately. The three present rows stay with their exact values: Lift.lcp under /app gives /app/ProfileData/Lift.lcp, x.ccam gives /app/ProfileData/ProfileDataConfig.ccam, and a bare Lift gives null.

The further rows are chosen for what they exclude. Lift.ccam must also become ProfileDataConfig.ccam, so the base name really is ignored for that extension, while Press.lcp shows that it is kept for the other one. A folder of /plc/app shows that the prefix is carried through and not assumed to be /app. ProfileDataConfig without an extension must still give null, so that the known base name earns no exception. I leave out upper-case extensions, because the comment does not say how they are treated and I do not want a test to invent that rule.

Writing these cases with the present setup would copy a lot. The factory guid, the acceptance check, the wizard page check and the typed name are spelled out in the factory case and again in the name case, and the guid stands a third time in the missing track case. I gather them into small helpers: one that asks for the factory by its type guid, one that opens it on the project's profile reference folder with a name typed in, and one that goes on to add the created object. The assertions on acceptance and on WizardPage move into the opening helper, so every case that uses the wizard makes them.

The wizard page probably has to be requested before the name control is used, so the helper keeps the present order: accept the parent, ask for WizardPage, then set the text. Likewise, after ObjectCreated the factory case reads the reference back through GetObjectToRead instead of trusting the instance that Create returned. ObjectCreated may well store a changed copy, so CreateCamRef reads after that call too and returns what it read.

ProfileReferenceFolder returns a guid at the moment, and three of its four callers immediately turn it into the object. I make it return the object, and the one place that needs the guid takes it from MetaObject.ObjectGuid, as the existing cases already do. The method is private, so no other test class can depend on its return type. Simply adding a second lookup beside it would leave two names for the same folder, which I would rather avoid.

An alternative is to turn the segment maximum and the expected array size into theory parameters as well. I prefer assigning the constants 10 and 20 in sequence, because the declared type of MaximumAmountOfSegments does not appear here and a parameter would have to match it, and because changing the value on one live reference also shows that the language model follows the property. What remains to be confirmed by running is that the plug-in honours the allowed names and the later track; the comments promise both, and a failure there would be a finding about the plug-in and no reason to weaken the case.

@@ -50,18 +50,50 @@
          return (handle, motionObjects);
       }
 
-      private static Guid ProfileReferenceFolder(int handle, MotionObjectsFolder folder)
+      private static IObject ProfileReferenceFolder(int handle, MotionObjectsFolder folder)
       {
          foreach (Guid guid in ObjectMgr.GetObjectToRead(handle, folder.MetaObject.ObjectGuid).SubObjectGuids)
          {
-            if (ObjectMgr.GetObjectToRead(handle, guid).Object is IProfileReferenceFolder)
+            IObject child = ObjectMgr.GetObjectToRead(handle, guid).Object;
+            if (child is IProfileReferenceFolder)
             {
-               return guid;
+               return child;
             }
          }
          throw new InvalidOperationException("no profile reference folder");
       }
 
+      // The cam reference factory, found by its type guid.
+      private static IObjectFactory NewCamRefFactory()
+      {
+         return (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{CACEDF1A-06CF-4658-805F-EAA2EBEDCBD6}"));
+      }
+
+      // The factory with its wizard open on the profile reference folder and the name typed in.
+      private static IObjectFactory OpenCamRefFactory(int handle, MotionObjectsFolder folder, string name)
+      {
+         IObjectFactory factory = NewCamRefFactory();
+         Assert.True(factory.AcceptsParentObject(ProfileReferenceFolder(handle, folder)));
+         Assert.NotNull(factory.WizardPage);
+         factory.ObjectNameControl.Text = name;
+         return factory;
+      }
+
+      private static Guid AddCamRef(int handle, MotionObjectsFolder folder, IObject camRef, string name)
+      {
+         Guid parent = ProfileReferenceFolder(handle, folder).MetaObject.ObjectGuid;
+         return ObjectMgr.AddObject(handle, parent, Guid.NewGuid(), camRef, name, -1);
+      }
+
+      // A cam reference made through its factory, as the project holds it afterwards.
+      private static CamRef CreateCamRef(int handle, MotionObjectsFolder folder, string name)
+      {
+         IObjectFactory factory = OpenCamRefFactory(handle, folder, name);
+         Guid camRefGuid = AddCamRef(handle, folder, factory.Create(), name);
+         factory.ObjectCreated(handle, camRefGuid);
+         return (CamRef)ObjectMgr.GetObjectToRead(handle, camRefGuid).Object;
+      }
+
       // The host hands out the plug-in under its system interface. A cam reference added through its
       // factory (found by its type guid) takes the cam track chosen in its wizard, and its global
       // variable list declares the cam data: one entry per segment plus one, read from the track's file.
@@ -70,17 +102,9 @@
       {
          Assert.IsType<LanrovelMotionPlugIn>(ComponentManager.Singleton.GetSystemInstance<ILanrovelMotionPlcDesignerPlugIn>());
          var (handle, folder) = NewProject("Lift");
-         IObject profileReferenceFolder = ObjectMgr.GetObjectToRead(handle, ProfileReferenceFolder(handle, folder)).Object;
-
-         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{CACEDF1A-06CF-4658-805F-EAA2EBEDCBD6}"));
-         Assert.True(factory.AcceptsParentObject(profileReferenceFolder));
-         Assert.NotNull(factory.WizardPage);
-         factory.ObjectNameControl.Text = "LiftCam";
-         IObject camRef = factory.Create();
-         Guid camRefGuid = ObjectMgr.AddObject(handle, profileReferenceFolder.MetaObject.ObjectGuid, Guid.NewGuid(), camRef, "LiftCam", -1);
-         factory.ObjectCreated(handle, camRefGuid);
-
-         string languageModel = ((ILanguageModelProvider)ObjectMgr.GetObjectToRead(handle, camRefGuid).Object).GetLanguageModel();
+         CamRef camRef = CreateCamRef(handle, folder, "LiftCam");
+
+         string languageModel = ((ILanguageModelProvider)camRef).GetLanguageModel();
 
          Assert.Contains("name=\"LiftCamGVL\"", languageModel);
          Assert.Contains("LiftCam_Data :ARRAY[1..21] OF L_MC2P_CamDataObject;", languageModel);
@@ -88,15 +112,14 @@
       }
 
       // A reloadable cam reserves room for a second cam (twice the entries); a reference without a
-      // track declares no file.
+      // track declares no file. The room follows the maximum of segments, and is given back when the
+      // cam is no longer reloadable.
       [Fact]
       public void AReloadableCamReservesTwiceTheEntriesAndNoTrackGivesNoFile()
       {
          var (handle, folder) = NewProject("Lift");
-         Guid referenceFolder = ProfileReferenceFolder(handle, folder);
-         var camRef = new CamRef();
-         Guid camRefGuid = ObjectMgr.AddObject(handle, referenceFolder, Guid.NewGuid(), camRef, "Spare", -1);
-         camRef = (CamRef)ObjectMgr.GetObjectToRead(handle, camRefGuid).Object;
+         Guid camRefGuid = AddCamRef(handle, folder, new CamRef(), "Spare");
+         var camRef = (CamRef)ObjectMgr.GetObjectToRead(handle, camRefGuid).Object;
          camRef.MaximumAmountOfSegments = 10;
          camRef.IsReloadable = true;
 
@@ -105,46 +128,104 @@
          Assert.Contains("Spare_Data :ARRAY[1..22] OF L_MC2P_CamDataObject;", languageModel);
          Assert.Contains("sFileName := ''", languageModel);
          Assert.Contains("xReloadable := TRUE", languageModel);
+
+         camRef.MaximumAmountOfSegments = 20;
+         Assert.Contains("Spare_Data :ARRAY[1..42] OF L_MC2P_CamDataObject;", camRef.GetLanguageModel());
+
+         camRef.IsReloadable = false;
+         languageModel = camRef.GetLanguageModel();
+         Assert.Contains("xReloadable := FALSE", languageModel);
+         Assert.DoesNotContain("ARRAY[1..42]", languageModel);
+      }
+
+      // A reference with a track keeps the track's file when it is made reloadable.
+      [Fact]
+      public void AReloadableCamKeepsTheFileOfItsTrack()
+      {
+         var (handle, folder) = NewProject("Press");
+         CamRef camRef = CreateCamRef(handle, folder, "PressCam");
+         camRef.MaximumAmountOfSegments = 20;
+         camRef.IsReloadable = true;
+
+         string languageModel = camRef.GetLanguageModel();
+
+         Assert.Contains("PressCam_Data :ARRAY[1..42] OF L_MC2P_CamDataObject;", languageModel);
+         Assert.Contains("sFileName := 'Press.lcp'", languageModel);
+         Assert.Contains("xReloadable := TRUE", languageModel);
+      }
+
+      // Two references to one track stay apart: each declares its own variable list.
+      [Fact]
+      public void TwoCamReferencesToOneTrackDeclareTheirOwnData()
+      {
+         var (handle, folder) = NewProject("Lift");
+         CamRef upper = CreateCamRef(handle, folder, "UpperCam");
+         CamRef lower = CreateCamRef(handle, folder, "LowerCam");
+
+         Assert.Contains("name=\"UpperCamGVL\"", upper.GetLanguageModel());
+         Assert.DoesNotContain("LowerCam", upper.GetLanguageModel());
+         Assert.Contains("name=\"LowerCamGVL\"", lower.GetLanguageModel());
+         Assert.DoesNotContain("UpperCam", lower.GetLanguageModel());
       }
 
       // A second cam reference of the same name (in any case) in the application is refused.
-      [Fact]
-      public void ACamReferenceNameIsUniqueInTheApplication()
-      {
-         var (handle, folder) = NewProject("Lift");
-         IObject profileReferenceFolder = ObjectMgr.GetObjectToRead(handle, ProfileReferenceFolder(handle, folder)).Object;
-         ObjectMgr.AddObject(handle, profileReferenceFolder.MetaObject.ObjectGuid, Guid.NewGuid(), new CamRef(), "LiftCam", -1);
-         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{CACEDF1A-06CF-4658-805F-EAA2EBEDCBD6}"));
-         Assert.True(factory.AcceptsParentObject(profileReferenceFolder));
-         Assert.NotNull(factory.WizardPage);
-
-         factory.ObjectNameControl.Text = "LIFTCAM";
+      [Theory]
+      [InlineData("LiftCam")]
+      [InlineData("LIFTCAM")]
+      [InlineData("liftcam")]
+      public void ACamReferenceNameIsUniqueInTheApplication(string name)
+      {
+         var (handle, folder) = NewProject("Lift");
+         AddCamRef(handle, folder, new CamRef(), "LiftCam");
+
+         IObjectFactory factory = OpenCamRefFactory(handle, folder, name);
 
          Assert.Throws<ObjectNameNotUniqueException>(() => factory.Create());
       }
 
-      // The cam reference wizard opens only where the motion objects folder has a cam track to choose.
+      // A longer name beside the first one is free, and so is the same name in another application.
+      [Fact]
+      public void ACamReferenceNameIsRefusedForNoOtherReason()
+      {
+         var (handle, folder) = NewProject("Lift");
+         AddCamRef(handle, folder, new CamRef(), "LiftCam");
+         Assert.NotNull(OpenCamRefFactory(handle, folder, "LiftCam2").Create());
+
+         var (otherHandle, otherFolder) = NewProject("Lift");
+         Assert.NotNull(OpenCamRefFactory(otherHandle, otherFolder, "LiftCam").Create());
+      }
+
+      // The cam reference wizard opens only where the motion objects folder has a cam track to choose;
+      // a track added later opens it.
       [Fact]
       public void ACamReferenceNeedsACamTrackInItsMotionObjectsFolder()
       {
          var (handle, folder) = NewProject();
-         IObject profileReferenceFolder = ObjectMgr.GetObjectToRead(handle, ProfileReferenceFolder(handle, folder)).Object;
-         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{CACEDF1A-06CF-4658-805F-EAA2EBEDCBD6}"));
-
-         Assert.False(factory.AcceptsParentObject(profileReferenceFolder));
-         Assert.False(factory.AcceptsParentObject(folder));
+         IObject profileReferenceFolder = ProfileReferenceFolder(handle, folder);
+
+         Assert.False(NewCamRefFactory().AcceptsParentObject(profileReferenceFolder));
+         Assert.False(NewCamRefFactory().AcceptsParentObject(folder));
+
+         folder.AddNewCamTrackObject("Lift");
+
+         Assert.True(NewCamRefFactory().AcceptsParentObject(profileReferenceFolder));
       }
 
       // On the controller every cam file sits in ProfileData; any ".ccam" file is the one configuration
       // file, and a name without an extension has no place there.
-      [Fact]
-      public void CamFilesGoToTheProfileDataFolderOfTheController()
+      [Theory]
+      [InlineData("/app", "Lift.lcp", "/app/ProfileData/Lift.lcp")]
+      [InlineData("/app", "Press.lcp", "/app/ProfileData/Press.lcp")]
+      [InlineData("/plc/app", "Lift.lcp", "/plc/app/ProfileData/Lift.lcp")]
+      [InlineData("/app", "x.ccam", "/app/ProfileData/ProfileDataConfig.ccam")]
+      [InlineData("/app", "Lift.ccam", "/app/ProfileData/ProfileDataConfig.ccam")]
+      [InlineData("/app", "Lift", null)]
+      [InlineData("/app", "ProfileDataConfig", null)]
+      public void CamFilesGoToTheProfileDataFolderOfTheController(string applicationFolder, string fileName, string target)
       {
          var handler = new CamFileHandler();
 
-         Assert.Equal("/app/ProfileData/Lift.lcp", handler.GetFullTargetFileName("/app", "Lift.lcp", Guid.Empty));
-         Assert.Equal("/app/ProfileData/ProfileDataConfig.ccam", handler.GetFullTargetFileName("/app", "x.ccam", Guid.Empty));
-         Assert.Null(handler.GetFullTargetFileName("/app", "Lift", Guid.Empty));
+         Assert.Equal(target, handler.GetFullTargetFileName(applicationFolder, fileName, Guid.Empty));
       }
    }
 }
